TemplateInfo always serializes in full. A response that only lists templates therefore carries the audit opinion, the remark and every operation history entry for each of them, although this detail matters only once a template is opened, and the payload grows with the history.

Callers should be able to ask a template for a short form that leaves auditOpinion, remark and operationInfoList out of both XML and JSON. The template they ask must stay as it is, and the short form must still hold those values in memory. Templates for which nobody asks this must serialize exactly as today.

TemplateInfo is a plain data class whose properties each carry an XmlElement and a JsonProperty attribute. Nothing on auditOpinion, remark or operationInfoList lets a caller say that a given instance should be written without them. Whoever returns many templates at once pays for the full detail of each, and operationInfoList is the costly part, because it holds one item per history entry and so has no natural upper size.

A caller can get part of the way today by calling Clone and setting the three properties of the clone to null. That does not harm the original, since assigning a property on the clone replaces only the clone's own reference. It does throw the values away on the clone, though, and the JSON is still not short: with Json.NET's default settings a null property is written as a key with the value null. Every caller would also have to remember which three properties to clear. The choice of what counts as detail belongs in the class that defines the fields.

Both serializers already share a convention that fits this need. XmlSerializer and Json.NET each look for a public parameterless method named ShouldSerialize followed by the member name, returning bool, and skip the member when it returns false. One method per property therefore covers both formats. The name has to match the C# member exactly, including its lower-case first letter, so the methods are ShouldSerializeauditOpinion, ShouldSerializeremark and ShouldSerializeoperationInfoList. They look odd, but a capitalised variant would simply be ignored, so I want a comment next to the first one that says so.

The alternative is to change attributes, for example by setting NullValueHandling on the JsonProperty attributes. I reject that because it affects every instance: a template with a null remark would lose its remark key in JSON even where nobody asked for a short form, and existing consumers may rely on that key. It would not touch XML either. A separate summary class is the other option, but it would repeat most of the properties and attributes and would need its own XML type name next to templateInfo.

The state that drives the three methods should not become part of the data. I keep it in a private bool field, isSummary, because XmlSerializer works on public members only and Json.NET ignores a private field that carries no attribute. A public property would need an ignore attribute for each serializer, and any other serializer in use would probably pick it up as a new element. The field defaults to false, so each ShouldSerialize method returns true on an ordinary instance and the output keeps its present form.

Callers get the short form from ToSummary, which clones the template, sets isSummary on the clone and returns it. Returning a copy instead of switching the instance itself matters when the same object is used for both a list and a detail response: the original never changes its output. Going through Clone also means that a property added later is carried over without further work. MemberwiseClone copies private fields as well, so a clone of a summary is again a summary. That is the sensible result, and the comment inside Clone should mention it.

Take a template with auditOpinion "ok", remark null and two entries in operationInfoList. At present its JSON contains auditOpinion with "ok", remark with null and an operationInfoList array of two items, and its XML contains one auditOpinion element and two operationInfoList elements, with no remark element because the value is null. Serialized directly, it gives the same output afterwards. The result of ToSummary gives JSON without any of those three keys and XML without any of those elements, while auditOpinion on that object still reads "ok" in memory.

There are two edge cases to state plainly. The summary shares its operationInfoList with the original, just as any clone does, so adding an entry through one shows in the other; that is acceptable because the summary exists to be written out. The second concerns the receiving side: a TemplateInfo read back from a summary has null in auditOpinion and remark and no history entries, and nothing in the payload tells it that they were left out. Such an object should not be saved back as if it were complete, and the comment on ToSummary has to warn about that.

Reading is not affected, because the ShouldSerialize methods are consulted only when writing. A full payload still fills all three properties, and the object it produces is an ordinary one with isSummary false. The comment at the top of the file speaks of Clone only, so it should mention the short form too.

Tests should pin down both formats, since each serializer finds the methods by name and a typing mistake would compile without complaint. For each format, one test should check that an ordinary template writes all three members, and another that the result of ToSummary writes none of them but keeps the rest, such as templateId. A further test should serialize the original after ToSummary has been called and find its output unchanged, and a last one should check that a clone of a summary also leaves the detail out.

@@ -3,7 +3,8 @@
  * properties for id, name, type, profession, industry, version, submitter, audit state and
  * opinion, remark and download URL, plus a list of OperationInfoList history entries. Each
  * property uses the same name as its XML element and its JSON key, and the class itself serializes
- * as the XML type templateInfo. Clone gives a shallow copy.
+ * as the XML type templateInfo. Clone gives a shallow copy. ToSummary gives a copy that is written
+ * without auditOpinion, remark and operationInfoList, for responses that only list templates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,28 @@
         {
             TemplateInfo info = null;
             // The new TemplateInfo starts with the same property values as this one; a null
-            // operationInfoList stays null in the copy.
+            // operationInfoList stays null in the copy. The clone of a summary is a summary too.
             info = (TemplateInfo)this.MemberwiseClone();
+            return info;
+        }
+
+        /// <summary>
+        /// True on an instance made by ToSummary. It is a private field, so that neither the XML
+        /// nor the JSON output contains it.
+        /// </summary>
+        private bool isSummary;
+
+        /// <summary>
+        /// Returns a copy of this template that serializes without auditOpinion, remark and
+        /// operationInfoList, in XML and in JSON. This instance is not changed, and the copy still
+        /// holds the three values in memory; it shares operationInfoList as any clone does.
+        /// An object read back from a summary lacks these values, so do not save it as a
+        /// complete template.
+        /// </summary>
+        public TemplateInfo ToSummary()
+        {
+            TemplateInfo info = (TemplateInfo)this.Clone();
+            info.isSummary = true;
             return info;
         }
 
@@ -100,10 +121,28 @@
         public string auditOpinion { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer and Json.NET before they write auditOpinion. Both find the
+        /// method by name: "ShouldSerialize" plus the exact property name, lower-case first
+        /// letter included. The same holds for the other ShouldSerialize methods below.
+        /// </summary>
+        public bool ShouldSerializeauditOpinion()
+        {
+            return !isSummary;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [XmlElement("remark"), JsonProperty("remark")]
         public string remark { get; set; }
+
+        /// <summary>
+        /// Leaves remark out of the output of a summary.
+        /// </summary>
+        public bool ShouldSerializeremark()
+        {
+            return !isSummary;
+        }
 
         /// <summary>
         /// 模板下载地址
@@ -116,5 +155,13 @@
         /// </summary>
         [XmlElement("operationInfoList"), JsonProperty("operationInfoList")]
         public List<OperationInfoList> operationInfoList { get; set; }
+
+        /// <summary>
+        /// Leaves the operation history out of the output of a summary.
+        /// </summary>
+        public bool ShouldSerializeoperationInfoList()
+        {
+            return !isSummary;
+        }
     }
 }
